The menu setup screen can show a receiver that the model does not actually store. If a model has no receiver yet, or its stored receiver is no longer active, the spinner still shows the first active receiver. Leaving the screen then saves the model without that receiver, and without that receiver's channel count and X-Plus flag. Picking a receiver by name can also load the settings of an inactive receiver that has the same name. Whatever receiver the screen shows should be the one saved, with its settings applied just as if the user had chosen it.

Initialize covers two cases. When MenuModelSetup.Receiver is set, it looks up that name in rxOptions. The dictionary is filled only with active receivers, so a name that is no longer active gives a default pair with a null Key. The comment there says the spinner is then left unchanged. The spinner still shows something, probably its first entry, while the model keeps the stale name. When Receiver is null, the else branch calls rxSpinner.SetSelectedItem(0, true) and selects a channel from MonitorChannelCount. Neither value is written back to the model.

Both paths have the same flaw. Initialize runs before RegisterEventHandlers, so no ItemSelected or CheckedChange handler is attached when it selects things. The receiver the user sees is never stored, and the defaults the rx handler would push are never applied. In OnStop, Utils.HandleUpdateModelFile saves the model as it is, still with a null or stale Receiver.

Take a model with Receiver null, MonitorChannelCount "8", XPlus false, and ChannelCount null. Say the first active receiver is "B", with MonitorChannels 12 and X_Plus true, and MaxChannelsDisplayed is 10. Today the screen shows "B", channel 8 and X-Plus off. If the user leaves without touching anything, the saved model still has Receiver null and ChannelCount null. The user has every reason to think "B" was chosen.

The rx handler has a second problem. It finds the receiver with Globals.ReceiverList.Receivers.FirstOrDefault(vm => vm.Reciever == e.Key), which searches every receiver, inactive ones included. Dictionary.Add prevents two active receivers from sharing a name, but an inactive receiver may share a name with an active one. Suppose index 0 holds an inactive "B" with MonitorChannels 6 and X_Plus false, and index 2 holds the active "B" with 12 and true. Choosing "B" today loads 6 and off. The value stored in rxOptions is the receiver's index, as the field's own doc comment says, and the event already carries it in e.Value. Indexing with that value removes the ambiguity.

My plan is to put "apply this receiver" in one place, usable from both the handler and Initialize. ApplyReceiverDefaults(int receiverIndex) takes the index rather than the receiver object. That way I never have to name the receiver's type; inside, I read Globals.ReceiverList.Receivers[receiverIndex] into a var. It keeps the existing rule that MonitorChannels of 0 leaves the channel selection alone. Otherwise it looks up the count in channelOptions and selects it, and it sets xPlusSwitch.Checked to the receiver's X_Plus. It must write these values into the model directly and not count on the handlers, because during Initialize the handlers are not attached yet.

For that I pull the model-writing parts of the two handlers into StoreChannelCount(string, int) and StoreXPlus(bool). StoreChannelCount keeps the existing capping rule: ChannelCount gets the full key and MonitorChannelCount gets Math.Min(value, MaxChannelsDisplayed). The comment with the 12 and 10 example moves to it. StoreXPlus writes XPlus and the byte EnableXPlusAccess flag as before. The channel spinner handler and XPlusSwitchCheckedChange then call these, so there is one definition of how a choice lands in the model. When the rx handler runs, a model field may be written twice, once directly and once through a handler fired by SetSelectedItem or Checked. The value is the same both times, so that is harmless. The old comment said the X-Plus update happened through the handler below. That is no longer the only route, so the comment goes.

I also considered keeping the old handler code and, in Initialize, just registering the handlers earlier so the initial selections flow through them. That would also run the handlers for the stored values on every open. For a model with a valid stored receiver, the channel handler would rewrite MonitorChannelCount from ChannelCount, and the rx handler could overwrite the user's saved channel count and X-Plus with the receiver's defaults. Writing directly, and only in the fallback paths, touches only what the screen itself substitutes.

SelectFallbackReceiver holds the fallback. If rxOptions is empty it does nothing. Otherwise it takes rxOptions.First(), selects it in the spinner, stores its Key as Receiver and calls ApplyReceiverDefaults with its Value. In a Dictionary that has only had additions, First() is the first inserted pair, which is the first active receiver. The old code selected index 0, which is probably the same entry, assuming SetOptions lists the dictionary in enumeration order. This still has to be checked against the spinner, but the behaviour there is the same one the old code relied on.

In the stored-receiver branch, the not-found case now gets an else that calls SelectFallbackReceiver, and the comment above the lookup changes to say so. The channel code after it is unchanged. If the fallback wrote ChannelCount, the null-fill is skipped and the channel lookup selects the count that was just stored. If the receiver's MonitorChannels is 0 or not among the options, ChannelCount stays as it was and the old fill from MonitorChannelCount still happens.

In the no-receiver branch I drop SetSelectedItem(0, true) and keep the channel selection from MonitorChannelCount, then call SelectFallbackReceiver. I deliberately do not store that MonitorChannelCount key into ChannelCount. MonitorChannelCount is capped, so a model with ChannelCount "12" and MonitorChannelCount "10" would have its 12 lowered to 10. If the fallback receiver has a usable MonitorChannels, it replaces the displayed channel and stores it. If not, the channel display behaves as it does today.

With the new lines, the example model shows channel 8 at first, then "B" is applied. The channel spinner moves to 12. ChannelCount becomes "12" and MonitorChannelCount becomes "10". The X-Plus switch turns on, XPlus is true and EnableXPlusAccess is 1. Receiver becomes "B". OnStop then saves exactly what is on screen. In the duplicate-name example, choosing "B" now uses index 2, which gives channel 12 and X-Plus on.

This is a visible behaviour change for models whose stored receiver became inactive. They are now switched to the first active receiver, and that receiver's channel count and X-Plus replace the stored ones. The task names this. The alternative, showing one receiver while saving another, is the inconsistency being removed. When no receiver is active at all and Receiver is null, the old code called SetSelectedItem(0, true) on an empty spinner. Now nothing is selected and the stored receiver is kept.

ApplyReceiverDefaults returns early for an index outside the receiver list. The index comes from rxOptions, which is built from that list in FillSpinneers, so this should not happen unless the list changes while the screen is open. The check keeps that case quiet and does not throw from a spinner callback.

Tests should cover these cases. A model with a null Receiver ends up with the first active receiver's name, its capped and full channel counts, and its X-Plus flag. A stale receiver name is replaced the same way. A receiver with MonitorChannels 0 leaves ChannelCount untouched. A model with a valid stored receiver keeps its stored channel count and X-Plus. Choosing a name shared with an earlier inactive receiver applies the active receiver's settings. An empty active list leaves Receiver as stored.

@@ -3,7 +3,9 @@
  * count. The spinners are filled first, then the model is read, the controls are set from it, and
  * handlers are attached. Each change is written straight into the model object, and the model file
  * is saved in OnStop. Choosing a receiver also pushes that receiver's monitor channel count and
- * X-Plus flag into the controls.
+ * X-Plus flag into the controls and the model. When the model has no stored receiver, or its
+ * receiver is no longer active, the first active receiver is selected, stored and applied the
+ * same way, so the saved receiver always matches the one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,18 @@
             if (_selectedModel.MenuModelSetup.Receiver != null)
             {
                 // FirstOrDefault on a dictionary returns a default pair with a null Key when
-                // nothing matches, so the null check means "not found" and leaves the spinner
-                // unchanged.
+                // nothing matches, so the null check means "not found": the stored receiver is no
+                // longer active and the first active receiver takes its place.
                 KeyValuePair<string, int> rxPair = rxOptions
                     .FirstOrDefault(kv => kv.Key == _selectedModel.MenuModelSetup.Receiver);
 
                 if (rxPair.Key != null)
                 {
                     rxSpinner.SetSelectedItem(rxPair, true);
+                }
+                else
+                {
+                    SelectFallbackReceiver();
                 }
 
                 if (_selectedModel.MenuModelSetup.ChannelCount == null)
@@ -120,15 +126,16 @@
             }
             else
             {
-                // With no stored receiver, the first receiver entry is selected and the channel
-                // count comes from MonitorChannelCount.
-                rxSpinner.SetSelectedItem(0, true);
-
+                // With no stored receiver, the channel is first shown from MonitorChannelCount,
+                // and then the first active receiver is selected, stored and applied, which may
+                // replace that channel and the X-Plus flag with the receiver's own values.
                 KeyValuePair<string, int> kvPair = channelOptions.FirstOrDefault(kv => kv.Key == _selectedModel.MonitorChannelCount);
                 if (kvPair.Key != null)
                 {
                     channelSpinner.SetSelectedItem(kvPair, true);
                 }
+
+                SelectFallbackReceiver();
             }
         }
 
@@ -166,35 +173,17 @@
             myListSwitch.CheckedChange += MyListSwitchSwitchCheckedChange;
             xPlusSwitch.CheckedChange += XPlusSwitchCheckedChange;
 
-            // ChannelCount keeps the full choice, while MonitorChannelCount is capped. For
-            // example, choosing 12 with MaxChannelsDisplayed at 10 stores "12" and "10".
             channelSpinner.ItemSelected += (sender, e) =>
             {
-                _selectedModel.MenuModelSetup.ChannelCount = e.Key;
-                int channelCount = Math.Min(e.Value, Globals.Features.MaxChannelsDisplayed);
-                _selectedModel.MonitorChannelCount = channelCount.ToString();
+                StoreChannelCount(e.Key, e.Value);
             };
 
             rxSpinner.ItemSelected += (sender, e) =>
             {
                 _selectedModel.MenuModelSetup.Receiver = e.Key;
-
-                var ViewModel = Globals.ReceiverList.Receivers.FirstOrDefault(vm => vm.Reciever == e.Key);
-                if (ViewModel != null)
-                {
-                    // A receiver with MonitorChannels of 0 leaves the channel selection as it is.
-                    if (ViewModel.MonitorChannels != 0)
-                    {
-                        var cPair = channelOptions.FirstOrDefault(kv => kv.Key == ViewModel.MonitorChannels.ToString());
-                        if (cPair.Key != null)
-                        {
-                            channelSpinner.SetSelectedItem(cPair, true);
-                        }
-                    }
-                    // Setting Checked raises CheckedChange when the value changes, so this also
-                    // updates XPlus and EnableXPlusAccess through the handler below.
-                    xPlusSwitch.Checked = ViewModel.X_Plus;
-                }
+                // e.Value is the receiver's index in Globals.ReceiverList.Receivers, so an inactive
+                // receiver with the same name cannot be picked up in its place.
+                ApplyReceiverDefaults(e.Value);
             };
         }
 
@@ -205,9 +194,74 @@
 
         private void XPlusSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            _selectedModel.MenuModelSetup.XPlus = e.IsChecked;
-            // Mirrors the switch as a byte flag: 1 when on, 0 when off.
-            _selectedModel.EnableXPlusAccess = e.IsChecked ? (byte)1 : (byte)0;
+            StoreXPlus(e.IsChecked);
+        }
+
+        /// <summary>
+        /// Selects the first active receiver, stores its name and applies its defaults. Does
+        /// nothing when no receiver is active.
+        /// </summary>
+        private void SelectFallbackReceiver()
+        {
+            if (rxOptions.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<string, int> rxPair = rxOptions.First();
+            rxSpinner.SetSelectedItem(rxPair, true);
+            _selectedModel.MenuModelSetup.Receiver = rxPair.Key;
+            ApplyReceiverDefaults(rxPair.Value);
+        }
+
+        /// <summary>
+        /// Pushes the monitor channel count and X-Plus flag of the receiver at the given index in
+        /// Globals.ReceiverList.Receivers into the controls and straight into the model, so it
+        /// also works from Initialize, before the handlers are attached.
+        /// </summary>
+        private void ApplyReceiverDefaults(int receiverIndex)
+        {
+            if (receiverIndex < 0 || receiverIndex >= Globals.ReceiverList.Receivers.Count)
+            {
+                return;
+            }
+
+            var receiver = Globals.ReceiverList.Receivers[receiverIndex];
+
+            // A receiver with MonitorChannels of 0 leaves the channel selection as it is.
+            if (receiver.MonitorChannels != 0)
+            {
+                KeyValuePair<string, int> cPair = channelOptions
+                    .FirstOrDefault(kv => kv.Key == receiver.MonitorChannels.ToString());
+                if (cPair.Key != null)
+                {
+                    channelSpinner.SetSelectedItem(cPair, true);
+                    StoreChannelCount(cPair.Key, cPair.Value);
+                }
+            }
+
+            xPlusSwitch.Checked = receiver.X_Plus;
+            StoreXPlus(receiver.X_Plus);
+        }
+
+        /// <summary>
+        /// ChannelCount keeps the full choice, while MonitorChannelCount is capped. For example,
+        /// choosing 12 with MaxChannelsDisplayed at 10 stores "12" and "10".
+        /// </summary>
+        private void StoreChannelCount(string channelKey, int channelValue)
+        {
+            _selectedModel.MenuModelSetup.ChannelCount = channelKey;
+            int channelCount = Math.Min(channelValue, Globals.Features.MaxChannelsDisplayed);
+            _selectedModel.MonitorChannelCount = channelCount.ToString();
+        }
+
+        /// <summary>
+        /// Stores the X-Plus flag, mirrored as a byte flag: 1 when on, 0 when off.
+        /// </summary>
+        private void StoreXPlus(bool xPlus)
+        {
+            _selectedModel.MenuModelSetup.XPlus = xPlus;
+            _selectedModel.EnableXPlusAccess = xPlus ? (byte)1 : (byte)0;
         }
 
         private Model GetSelectedModel()
